The race scene always builds exactly three bikes, and their top speeds of 100, 120 and 140 km/h are fixed by a formula inside the build. A test or a demo that wants a single bike, more bikes, or bikes with other top speeds has to patch each bike's controller after the build or rebuild the scene by hand. Building the race should accept the top speeds to use, making one bike per speed in the order given. Calling it with nothing should still give today's three bikes and speeds, so existing callers and tests behave exactly as before.

Today `Race.Build()` takes no arguments. The `bikes` field is created as `new GameObject[3]`, the bike loop runs `for (int i = 0; i < 3; i++)`, and each bike's `RealisticMotorcycleController.maxSpeed` is set to `100 + 20 * i`. Both the number of bikes and their speeds are fixed in the code. The only way to try a slower bike, a faster one, or a race with a single bike is to reach into `race.bikes[i]` after the build and overwrite the controller's speed. That works only for the three bikes that exist. It also leaves the header comment and the per-bike comment describing a scene the caller has since changed.

I want the build to take the top speeds as its input, with one bike per value. I am choosing `params int[] maxSpeeds` for the signature. With `params`, `Race.Build()` still compiles unchanged, which is how the program and the tests call it, and a caller can write `Race.Build(90, 160)` without building an array. I am using `int` rather than `float` because the old code assigned an `int` expression to `maxSpeed`. An `int` converts implicitly whether that field turns out to be an integer or a float, so I do not depend on a type I have not confirmed.

A separate count argument plus a speed step would have been the other obvious choice, since it mirrors the `100 + 20 * i` formula. But it only describes evenly spaced speeds, and it still hard-codes 100 as the base. A list of speeds covers that case and every other one, and the count follows from its length.

An empty or null list falls back to a private `defaultMaxSpeeds` of 100, 120 and 140. I keep it private so no caller can mutate the shared default array. A `params` call with no arguments passes an empty array, and `Build(null)` passes null. Treating both as "use the defaults" means `Race.Build()` gives exactly what it gives today: three bikes, with `maxSpeed` 100, 120 and 140 for bikes 0, 1 and 2. Under the new lines, `Race.Build(90, 160)` gives `race.bikes.Length == 2`, with bike 0 at 90 and bike 1 at 160. Today that call does not compile at all.

The array has to be sized before anything takes a reference to it. `chosen.playerMoto = r.bikes` is assigned before the loop fills the array, and the comment there depends on the loop filling that same array. So I set `r.bikes = new GameObject[maxSpeeds.Length]` right after `new Race()`, well before that assignment. The existing comment then stays true. The loop bound becomes `r.bikes.Length`, and the speed comes from `maxSpeeds[i]`. The field initializer stays in place but is sized from the defaults, so a `Race` built outside `Build` still holds three empty slots as it does now.

Several comments need mending. The file header says Build makes "three inactive bikes", and the comment above the controller names the fixed 100/120/140 speeds. Both must describe the new rule, with the defaults kept as the example. The Build summary gains a sentence on what the values mean and what passing none does.

There are edge cases I am leaving alone. I do not validate the speeds: a zero or negative value reaches the controller as the old code would have let any value through, and rejecting it is the controller's concern, not the scene builder's. The bike that gets activated is probably picked through the saved "ChoosenCar" value. The program indexes `race.bikes` with it directly, and `ChosenMotoControl` likely does the same. A caller that builds no more bikes than that saved index must therefore also set the saved choice into range. That still has to be checked in those classes, but the default build keeps all three indices valid.

A test should pin down that `Race.Build()` still yields three bikes with speeds 100, 120 and 140. It should check that `Race.Build(90, 160)` yields two bikes whose controllers read 90 and 160. It should also check that `chosen.playerMoto` is the same array as `race.bikes` in the second case, so choosing bike 1 activates the 160 km/h bike and the camera follows its `pivotForCam`.

@@ -3,8 +3,9 @@
  * object placed relative to an optional parent, and Box adds a sized collider. Race.Build and
  * Garage.Build fill every script field while Engine.playing is false, so no Awake runs until Play.
  * Race.Build makes the labels and camera, the road sections, the car and coin objects that
- * Engine.Prefab takes out of the scene, the Game object with the shared controllers, and three
- * inactive bikes.
+ * Engine.Prefab takes out of the scene, the Game object with the shared controllers, and one
+ * inactive bike for each top speed Race.Build is given, three bikes of 100, 120 and 140 km/h when
+ * it is given none.
  */
 using UnityEngine;
 
@@ -15,7 +16,11 @@
 public class Race {
 
 	public GameObject game;
-	public GameObject[] bikes = new GameObject[3];
+	// Top speeds in km/h of the bikes Build makes when it is given none.
+	static readonly int[] defaultMaxSpeeds = { 100, 120, 140 };
+
+	/// <summary>One inactive bike per top speed given to Build, in the order given.</summary>
+	public GameObject[] bikes = new GameObject[defaultMaxSpeeds.Length];
 	public SmoothFollow camera;
 	public GameObject destroyer, wind, fog, sky, panelResults;
 	public GameObject[] sections = new GameObject[2];
@@ -54,12 +59,20 @@
 		return label;
 	}
 
-	/// <summary>Empties the engine and builds the scene; Engine.Play starts it.</summary>
-	public static Race Build() {
+	/// <summary>
+	/// Empties the engine and builds the scene; Engine.Play starts it. Each value in maxSpeeds
+	/// makes one bike with that top speed in km/h, so Race.Build(90, 160) gives two bikes, and
+	/// no values give the three bikes of 100, 120 and 140 km/h.
+	/// </summary>
+	public static Race Build(params int[] maxSpeeds) {
+		if (maxSpeeds == null || maxSpeeds.Length == 0)
+			maxSpeeds = defaultMaxSpeeds;
 		// Clearing first drops any earlier scene, saved values and input, and sets playing to
 		// false, so none of the AddComponent calls below sends Awake.
 		Engine.Clear();
 		Race r = new Race();
+		// Sized here, before chosen.playerMoto takes the array below.
+		r.bikes = new GameObject[maxSpeeds.Length];
 		r.labScores = Label("Scores");
 		r.labBestScores = Label("BestScores");
 		r.labMoney = Label("Money");
@@ -159,15 +172,15 @@
 
 		// chosen.playerMoto took the bikes array before it was filled, and it sees these bikes
 		// because this loop fills that same array.
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < r.bikes.Length; i++) {
 			// Each bike starts on the line between lanes 1 and 2; only the chosen one is activated.
 			GameObject bike = r.bikes[i] = Make("Moto " + i, Vector3.zero, null, "Player");
 			// Deactivated before any script is added, so Play's Awake passes it by; activating it
 			// later sends Awake at once to its scripts and its children's.
 			bike.SetActive(false);
 			Box<BoxCollider>(bike, new Vector3(1, 1.5f, 2), false);
-			// Top speeds of 100, 120 and 140 km/h for bikes 0, 1 and 2.
-			bike.AddComponent<RealisticMotorcycleController>().maxSpeed = 100 + 20 * i;
+			// Bike i gets the i-th top speed; by default 100, 120 and 140 km/h for bikes 0, 1 and 2.
+			bike.AddComponent<RealisticMotorcycleController>().maxSpeed = maxSpeeds[i];
 			Make("pivotForCam", new Vector3(0, 1.5f, 0), bike);
 			Make("View2", new Vector3(0, 1.6f, 0.3f), bike);
 			Make("View3", new Vector3(0, 4, -8), bike);
